The reader and model names can only be displayed. As soon as a binding in an editable field tries to write the text back, the converter throws NotSupportedException, so nobody can choose a reader or a model by typing its name. We want those two converters to turn text back into the reader or model it names. Case and spacing should not matter, nor should punctuation in model names, and a reader's address alone should do when only one reader has it. Empty, unknown or ambiguous text must leave the bound value alone. What is displayed today stays the same.

The two converters that produce names, ReaderToName and ModelsToName, work in one direction only. Their ConvertBack methods consist of a single statement, a throw of NotSupportedException with the text "Not Implemented". The header comment says the same in words: the converters are one-way, and only the image converter accepts a reverse conversion. So a label or a text block is served well, while an editable text field or combo box bound through either converter fails the moment it pushes text towards the source.

What makes a reverse conversion reasonable here is that both names stand for something from a known, finite set. A reader label refers to one of the readers held by ReaderController, and a model name refers to a member of the Models enum. Neither needs parsing in the sense of building a new object. ConvertBack only has to find which existing item the text belongs to. I do not want it to construct a PhysicalReader from typed text, because an address that the program does not know is more likely a typing mistake than a new reader.

The first design question is where the reverse direction gets its names from. A second table from text to model would work today and drift apart the first time somebody adds a model to the switch and forgets the table. Instead I let ConvertBack call the class's own Convert for every candidate and compare the result with the text. The forward direction stays the only place that knows how a reader or a model is written, and a new case in the switch becomes reachable in reverse without further work. The cost is at most two passes over a short list whenever a field commits, which should not matter.

The second question is what to return when nothing fits. Throwing is the behaviour I am trying to get rid of. Returning null would clear the bound reader because of a typo, and null is no valid value for a plain enum property. DependencyProperty.UnsetValue would also leave the source untouched, but WPF treats it as a failed conversion and flags the field. Binding.DoNothing says exactly what is wanted, that the source keeps its value, and it lives in System.Windows.Data, which is imported already.

Ambiguity gets the same answer as no match. If two different readers fit the text, picking the first would silently bind the field to whichever happens to come first in the list. FindSingle therefore walks all the items and gives up when a second, different one fits. The comparison with Equals matters here: the same reader listed twice, or two enum members sharing one value, is one answer given twice and not a conflict.

For readers, the comparison drops white space and ignores case, and nothing more. I considered keeping only letters and digits for both converters, which would have allowed a single rule. For addresses that is wrong, since the dots and the colon carry meaning: a label ending in "5:1" and an address ending in "51" would collapse into the same characters. So Keep takes the rule as an argument, and each converter says which characters count.

For model names the looser rule is right. They are product names, and such names can carry spaces, hyphens or quotation marks that a user will not reproduce faithfully. Comparing letters and digits lets the user leave those out. It does put a small obligation on whoever extends the switch, because two names that differ in punctuation alone could no longer be told apart in reverse. FindSingle would then give neither, which is safe but puzzling, so I write the obligation down beside the switch.

A reader label is either "IP:Port" or just "IP", as the header comment describes. Typing the port is tedious when there is only one reader at that address, so when no whole label fits, I look again by address alone. The order of the two lookups is important. Suppose one reader has no port and is labelled "A", while another is labelled "A:1". The text "A" is the exact label of the first, and it has to select that one. If both forms were tested in one pass, both readers would fit and the user could never choose the reader without a port.

Take three readers labelled "A:1", "A:2" and "B:1". Under the present lines, any text written back through ReaderToName, even a perfectly correct "A:2", ends in NotSupportedException. Under the new lines "a : 2" is reduced to "a:2", equals the label "A:2" when case is ignored, and gives the second reader. The text "B" equals no label, so the address lookup runs and gives the third. The text "A" equals no label either, fits two addresses, and gives Binding.DoNothing, so the bound reader stays as it was.

Empty text needs its own early exit. Convert gives an empty string for null and for a model without a case in the switch. Without the exit, an emptied field could match such a nameless model, and the source would receive a value that the user cannot even see. With it, a null value, a value that is not a string, an empty string and text made up only of ignored characters all lead to Binding.DoNothing. I do not treat clearing the field as clearing the selection, because that would be a destructive reading of a state the user passes through while retyping.

One consequence deserves attention when the converter is used in XAML. A binding that updates its source on every key stroke can match early: with a single reader at address "A", the text "A" already selects it before the port has been typed. The result is still a correct reader, but the field may rewrite itself under the user's hands. A text box commits on lost focus by default, where this does not arise. I see it as a choice for the binding and not something the converter can settle, since it does not know whether typing has finished.

Existing bindings keep what they show, because neither Convert method changes in what it returns. The difference a caller can notice is confined to the reverse direction of these two classes. A binding that happens to be two-way by default and used to fail on an edit now either updates the source or leaves it alone. Code that relies on the exception is improbable, but the XAML still has to be checked for fields that were left editable by accident, since those now really write.

The shared part goes into a small internal static class with two methods, Keep and FindSingle. The two converters have no common base class, and introducing one for this would tie together types that are otherwise independent. FindSingle is generic because one caller passes readers and the other passes enum values. It returns object, so that Binding.DoNothing can travel through the same path as a found item. The header comment has to change too, since both its "one-way" and its sentence about the image converter become false.

Tests should pin the round trip first: for every model with a non-empty name, converting forward and back gives the same model. For readers, they should cover a full label with different case and extra spaces, an address belonging to one reader, an address shared by two, and a reader without a port beside one with a port at the same address. Unknown text, empty text and null should each give Binding.DoNothing. A reader listed twice should still be found, because that is the case where the Equals check in FindSingle earns its place.

@@ -1,11 +1,17 @@
 /*
- * Four one-way WPF value converters turn model values into display values for bindings. Antennas
+ * Four WPF value converters turn model values into display values for bindings. Antennas
  * and readers become a bool that is true when the matching reader is not ignored. A reader becomes
  * an "IP:Port" or "IP" label, and a model enum value becomes a product name. A service status
- * becomes a relative image URI. Only the image converter accepts a reverse conversion, and it
- * passes the value back unchanged.
+ * becomes a relative image URI.
+ *
+ * The reader and model converters also work in reverse. Text from an editable field is looked up
+ * among the known readers or the model names, and text that fits none of them, or more than one,
+ * leaves the bound value as it is. The image converter passes a reverse value back unchanged, and
+ * the bool for antennas and readers cannot be converted back.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Data;
 using System.Globalization;
 using System.Xaml;
@@ -50,6 +56,43 @@
     }
 
 
+    // The part that the reverse conversions from text have in common.
+    internal static class TypedText
+    {
+        // Gives the text reduced to the characters that count in a comparison.
+        public static string Keep(string text, Predicate<char> counts)
+        {
+            StringBuilder kept = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (counts(c))
+                    kept.Append(c);
+            }
+            return kept.ToString();
+        }
+
+        // Gives the one item that fits. If none fits, or if different items do, the result is
+        // Binding.DoNothing, which makes the binding leave its source alone.
+        public static object FindSingle<T>(IEnumerable<T> items, Predicate<T> fits)
+        {
+            object found = Binding.DoNothing;
+            foreach (T item in items)
+            {
+                if (!fits(item))
+                    continue;
+
+                // The same item listed twice is still a single answer.
+                if (found != Binding.DoNothing && !found.Equals(item))
+                    return Binding.DoNothing;
+
+                found = item;
+            }
+            return found;
+        }
+    }
+
+    // In reverse, the text selects one of the readers of ReaderController. A reader is never created
+    // from the text.
     public class ReaderToName : IValueConverter
     {
         #region Members of IValueConverter
@@ -70,18 +113,49 @@
                 }
             }
             
-            // A null value or a value that is not a reader gives an empty string.
+            // A null value or a value that is not a reader gives an empty string. ConvertBack does
+            // not turn an empty string into null, it leaves the bound reader as it is.
             return name;
 
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException("Not Implemented");
-        }
-
-        #endregion
-    }
+            string text = Simplify(value as string);
+            if (text.Length == 0)
+                return Binding.DoNothing;
+
+            // Whole labels go first. A reader without a port is then found by its address even if
+            // another reader at the same address has a port.
+            object found = TypedText.FindSingle(ReaderController.Instance.PhysicalReaders,
+                x => IsSame((string)Convert(x, typeof(string), parameter, culture), text));
+
+            // The address alone is enough as long as only one reader has it.
+            if (found == Binding.DoNothing)
+            {
+                found = TypedText.FindSingle(ReaderController.Instance.PhysicalReaders,
+                    x => IsSame(string.Format("{0}", x.IP), text));
+            }
+            return found;
+        }
+
+        #endregion
+
+        // Only white space is dropped, because dots and colons carry meaning in an address.
+        private static string Simplify(string text)
+        {
+            return TypedText.Keep(text ?? string.Empty, c => !char.IsWhiteSpace(c));
+        }
+
+        // The text has to be simplified already.
+        private static bool IsSame(string label, string text)
+        {
+            return string.Equals(Simplify(label), text, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    // In reverse, the text is compared with the names that Convert gives, so a model added to the
+    // switch works in both directions.
     public class ModelsToName : IValueConverter
     {
         #region Members of IValueConverter
@@ -89,7 +163,8 @@
         {
             string name = string.Empty;
             // A null value gives an empty string. So does any enum value with no case below, which
-            // falls through to the default branch.
+            // falls through to the default branch, and ConvertBack never gives such a value. Names
+            // must differ in their letters or digits, or ConvertBack cannot tell them apart.
             if (value != null)
                 switch ((Models)value)
                 {
@@ -119,10 +194,28 @@
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException("Not Implemented");
-        }
-
-        #endregion
+            string text = Simplify(value as string);
+            // Without this check, empty text would fit every model that has no name.
+            if (text.Length == 0)
+                return Binding.DoNothing;
+
+            return TypedText.FindSingle((Models[])Enum.GetValues(typeof(Models)),
+                x => IsSame((string)Convert(x, typeof(string), parameter, culture), text));
+        }
+
+        #endregion
+
+        // Only letters and digits count, so spaces, hyphens and quotation marks may be left out.
+        private static string Simplify(string text)
+        {
+            return TypedText.Keep(text ?? string.Empty, c => char.IsLetterOrDigit(c));
+        }
+
+        // The text has to be simplified already.
+        private static bool IsSame(string name, string text)
+        {
+            return string.Equals(Simplify(name), text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class STypeToImageSource : IValueConverter
